There is no direct way to ask whether an issue has been given a resolution. The only per-issue read hands back a full view of rows, so a page that just wants a number, or a yes or no, has to fetch the view and interpret it itself. A page holding several issues has to repeat that for each one.

Callers should be able to get the number of resolutions for an issue, whether it has any, and which of a given set of issues still have none. Existing reads and writes must behave as they do today.

The per-issue read, GetDataByIssueID, builds a service, calls IL_IssueResolution_GetByIssueDetailID and returns the formatted DataView. That suits a page that displays the rows. It is awkward for a page that only needs to know whether an issue is still open for a resolution, because the page must know that zero rows in the view is the answer, and must decide for itself what to do if there is no view at all.

The need comes in three forms that build on one another: how many resolutions an issue has, whether it has any, and which issues out of a set have none. I add one static method for each, GetCountByIssueID, HasResolution and GetIssueIDsWithoutResolution. The second is defined by the first and the third by the second, so there is a single place that decides what counts as having a resolution.

The count goes through GetDataByIssueID and does not call the service a second way. The lookup and the formatting then stay in one method, and a count can never disagree with the rows a page gets for the same ID. The cost is that all rows for the issue are fetched just to be counted. A dedicated counting call on the service would be leaner, but that means widening the service, which is a larger step than this need justifies. The number of resolutions for one issue is probably small.

For the set question there is a tempting alternative: read every resolution once and check which issue IDs appear. That takes one service call whatever the size of the set, but it depends on the name of the column that holds the issue key, and nothing in this code states that name. A wrong guess would only show up at run time. Asking once per issue needs no column name, and it remains reasonable for the handful of issues a page holds. If someone later passes hundreds of IDs, this is the place to revisit.

Take issue 7 with two resolutions and issue 9 with none. Today GetDataByIssueID(7) gives a view of two rows, and for 9 the caller gets whatever the formatter makes of an empty result, probably a view of zero rows, and has to read the meaning out of it. With the new methods GetCountByIssueID(7) returns 2 and HasResolution(7) returns true, while the same calls for 9 return 0 and false. GetDataByIssueID itself still returns exactly the view it returns now.

For the set, passing 7, 9, 7 yields a list holding only 9. The repeated 7 is looked up once, so two service lookups happen and not three. If 9 were repeated it would also be reported once, since listing the same open issue twice helps nobody. The result keeps the order in which the IDs first appear, so a page that has already sorted its issues does not need to sort again. An empty set gives an empty list and touches no service. A null set is a caller's mistake and fails in the foreach loop; I do not turn it into an empty answer.

One thing still has to be checked: what Format.GetFromDataSet returns when the service finds nothing. I expect an empty view, but a null is possible, so the count treats a null view as zero. If it turns out that null also stands for a failed call, then a failure would read as an issue without a resolution, and that line would deserve a second look.

The meaning of the ID matters more once callers start collecting them into a set. The existing comment says that the value goes to a lookup keyed by issue detail ID, yet the parameter documentation on GetDataByIssueID just repeats the word IssueID. I state there that it is the key of the issue detail, and the new methods say the same. Passing some other issue key would not fail; it would quietly produce a wrong count. Likewise, having a resolution here means that at least one row is recorded, and nothing more is read from the row's contents.

The header comment also needs attention. It says that each call builds a new service and returns what the service gives back, which will not hold for methods that work out an answer from a view, so it has to name them as the exceptions. The set method needs the generic collections namespace. I track the IDs already asked about in a Dictionary, since List and Dictionary both come with that one import and work on older framework versions too. No existing signature changes, so the list, edit and view controls, which read all rows or one row by key and call Insert, Update and DeleteByPK, are unaffected.

A test should pin down a count of 0, 1 and several, and that HasResolution flips between 0 and 1. For the set it should cover the empty case, a mix of issues with and without resolutions, the order of the result, and repeated IDs of both sorts. It is also worth asserting that the count equals the row count of GetDataByIssueID for the same ID, since that agreement is the main reason for building one on the other.

@@ -2,7 +2,10 @@
  * Wraps the Service.Service issue-resolution methods in static calls. Each call builds a new
  * Service and returns what the service gives back. Reads are turned into a DataView by
  * Format.GetFromDataSet, and writes return the service's int or bool unchanged.
+ * The exceptions are GetCountByIssueID, HasResolution and GetIssueIDsWithoutResolution, which
+ * work out their answer here from the rows that GetDataByIssueID returns.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Raltatix.Model;
@@ -26,6 +29,32 @@
         }
 
         /// <summary>
+        /// 从给定的IssueID中找出还没有解决方法的IssueID
+        /// </summary>
+        /// <param name="issueIDs">IssueID集合，即问题明细的主键</param>
+        /// <returns>没有解决方法的IssueID，顺序与传入时一致，不重复</returns>
+        public static List<int> GetIssueIDsWithoutResolution(IEnumerable<int> issueIDs)
+        {
+            List<int> result = new List<int>();
+            Dictionary<int, bool> checkedIDs = new Dictionary<int, bool>();
+            foreach (int issueID in issueIDs)
+            {
+                // Each lookup is a service call, so a repeated ID is asked about only once.
+                if (checkedIDs.ContainsKey(issueID))
+                {
+                    continue;
+                }
+                checkedIDs.Add(issueID, true);
+
+                if (!HasResolution(issueID))
+                {
+                    result.Add(issueID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 通过ID获取数据
         /// </summary>
         /// <param name="id">主键</param>
@@ -41,7 +70,7 @@
         /// <summary>
         /// 通过IssueID获取数据
         /// </summary>
-        /// <param name="issueID">IssueID</param>
+        /// <param name="issueID">IssueID，即问题明细的主键</param>
         /// <returns></returns>
         public static DataView GetDataByIssueID(int issueID)
         {
@@ -51,6 +80,32 @@
             DataView dataList = Raltatix.Tool.Format.GetFromDataSet(service.IL_IssueResolution_GetByIssueDetailID(issueID));
             return dataList;
         }
+
+        /// <summary>
+        /// 通过IssueID获取解决方法的数量
+        /// </summary>
+        /// <param name="issueID">IssueID，即问题明细的主键</param>
+        /// <returns></returns>
+        public static int GetCountByIssueID(int issueID)
+        {
+            DataView dataList = GetDataByIssueID(issueID);
+            // No view at all is counted as no resolutions.
+            int result = dataList == null ? 0 : dataList.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// 判断IssueID是否已有解决方法
+        /// </summary>
+        /// <param name="issueID">IssueID，即问题明细的主键</param>
+        /// <returns></returns>
+        public static bool HasResolution(int issueID)
+        {
+            // One recorded resolution is enough; its contents are not looked at.
+            bool result = GetCountByIssueID(issueID) > 0;
+            return result;
+        }
+
         /// <summary>
         /// 插入一条新数据
         /// </summary>
